When a legacy project is imported, the baud rate, parity, stop bits and data bits found in Global.dsc.xml always win over the project file if the two disagree. There is no way to ask for the opposite, so someone whose project file holds the correct line settings gets the other values and has to fix each line by hand. Let the code that starts the import choose to keep the project file's own values for these four settings. Unless that is asked for, imports must give exactly what they give today, and existing callers must keep compiling unchanged.

The class summary states one fixed rule: a value from Global.dsc.xml wins over the project file wherever the two differ and the dsc value was actually present. The code follows that rule for four settings. Baud rate, parity and stop bits each compare the project value with the dsc value and take the dsc one when they differ and the matching Initialize flag is set. Data bits get there another way: the base method sets them from the project data, and then the dsc value replaces the result under the same kind of condition.

That rule is a sensible default, but it is a guess about which file is right. The comment in the data bits method says that the legacy tool updates only the dsc attribute and leaves the project file as it was, which explains why dsc is preferred there. It says nothing about a dsc file that is stale or was edited separately. In that case the wrong values land on the serial line, and nothing passed to the constructor can prevent it. The need is therefore a choice of precedence, made by whoever starts the import.

The choice belongs in the constructor. The project helper for devices creates this builder directly and assigns it to a variable named builder. That variable is probably typed as a base class, so a property declared only here would be awkward to reach, while a constructor argument is available at the one point where the concrete type is certainly known. I make it a trailing optional parameter, keepProjectLineSettings, with a default of false. A call that passes the present eight arguments still compiles and still gets dsc precedence.

I considered swapping the options object instead, since the constructor already replaces the one that the base class creates. That does not work well: the comparisons read both TwidoConfiguration and GlobalConfiguration, and the object that holds them is built from the project file alone. Clearing the Initialize flags on it would have the right effect, but it would falsify what those flags mean, namely that a value was present in the file. I would also have to check whether they can be set from here at all. The facts about the files should stay as they were read, and the decision should sit on top of them.

So the decision goes into one small method, UsesDscValue, which takes the presence flag and answers true only if the value was present and the caller did not ask to keep the project settings. All four places ask it instead of looking at the flag alone. Repeating the extra condition four times would be shorter by a few lines, but it would leave four chances for one setting to drift away from the others. The baud rate, parity and stop bits methods are static today and need the instance's choice, so they become instance methods. They are private, so no other class is affected.

Take a project file at 19200 baud and a dsc file where 9600 was explicitly read. Today the values differ and the flag is set, so the line gets 9600. With the default the answer from UsesDscValue is true and the line still gets 9600. With keepProjectLineSettings set to true the answer is false, the negated condition holds, and the line gets 19200.

Data bits deserve a separate example because of their two steps. Suppose the base method leaves the line at 8 and the dsc file supplies 7. Today the values differ, the flag is set, and the line ends at 7. With the switch on, the second condition fails and the 8 from the base method stands. I keep the inequality check in front, so the property is still assigned a second time only when there is something to change.

The case where the dsc value was absent must not move. If the project says 19200 and the dsc entry merely carries its default of 9600 with the flag unset, the line gets 19200 today, and it does so with either setting of the switch. The same goes for equal values, where the first half of each comparison already settles the matter. Turning the switch on can therefore only ever suppress an override; it never introduces a value from anywhere new.

I limit the switch to these four settings, because they are the ones where this class weighs the two files against each other. The parameter description says so by name, so that nobody expects it to govern, for example, the address or the timeout. The dsc file is probably still read when the options object is created, and I leave that alone, since skipping it would change more than precedence. The class summary and the comments beside the comparisons state the old unconditional rule, so they need the exception added.

Tests should pin down the default first: conflicting files with all four dsc values present, built with the eight existing arguments, give the dsc values. The same input with the switch on should give the project values for all four, which catches a setting that was missed. A third case with the dsc values absent should give the project values under both choices. Mixed presence, such as only parity being supplied by dsc, is worth one more case, because each setting consults its own flag.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Reads a legacy project's serial settings and applies them to the new serial lines. Values
     /// from the Global.dsc.xml file win over the project file wherever the two differ and the dsc
-    /// value was actually present.
+    /// value was actually present, unless the caller asks to keep the line settings of the project
+    /// file.
     /// </summary>
     internal class FromTwidoSuiteSerialsConfigurationBuilder : FromTwidoSoftSerialsConfigurationBuilder
     {
+        /// <summary>
+        /// True when the project file wins over the dsc file for baud rate, parity, stop bits and
+        /// data bits.
+        /// </summary>
+        private readonly bool _keepProjectLineSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FromTwidoSuiteSerialsConfigurationBuilder" /> class.
         /// </summary>
@@ -25,6 +32,10 @@
         /// <param name="noz">noz</param>
         /// <param name="nac">nac</param>
         /// <param name="nac232">nac232</param>
+        /// <param name="keepProjectLineSettings">
+        /// true to keep the baud rate, parity, stop bits and data bits of the project file even
+        /// where the dsc file holds other values; false to let the dsc values win
+        /// </param>
         public FromTwidoSuiteSerialsConfigurationBuilder(
             FileInfo projectFileInfo,
             ProjectDescriptor descriptor,
@@ -33,12 +44,14 @@
             List<string> mastersSerialLine,
             bool noz,
             bool nac,
-            bool nac232)
+            bool nac232,
+            bool keepProjectLineSettings = false)
             : base(descriptor, isUploading, report, mastersSerialLine, noz, nac, nac232)
         {
             // Replaces the options created by the base class. The suite options read both the
             // project file and the dsc file, so the checks below can compare the two.
             Options = new SerialLineTwidoSuiteConfigurationOptions(projectFileInfo);
+            _keepProjectLineSettings = keepProjectLineSettings;
         }
 
         /// <summary>
@@ -83,14 +96,15 @@
         /// </summary>
         /// <param name="serialLine">The serial line.</param>
         /// <param name="options">The options.</param>
-        private static void ConfigureBaudRate(SerialLineEntity serialLine, SerialLineTwidoSuiteConfigurationOptions options)
+        private void ConfigureBaudRate(SerialLineEntity serialLine, SerialLineTwidoSuiteConfigurationOptions options)
         {
             int index = options.ConfigurationIndex;
             Baud twidoBaud = options.TwidoConfiguration[index].Baudrate;
             Baud dscBaud = options.GlobalConfiguration[index].Baudrate;
-            // Takes the project value unless the dsc value was explicitly read and differs from
-            // it. A default-constructed dsc entry, at 9600, never overrides the project value.
-            serialLine.Baud = twidoBaud == dscBaud || !options.GlobalConfiguration[index].IsBaudrateInitialize ? twidoBaud : dscBaud;
+            // Takes the project value unless the dsc value was explicitly read, differs from it
+            // and is allowed to win. A default-constructed dsc entry, at 9600, never overrides
+            // the project value.
+            serialLine.Baud = twidoBaud == dscBaud || !UsesDscValue(options.GlobalConfiguration[index].IsBaudrateInitialize) ? twidoBaud : dscBaud;
         }
 
         /// <summary>
@@ -98,14 +112,14 @@
         /// </summary>
         /// <param name="serialLine">The serial line.</param>
         /// <param name="options">The options.</param>
-        private static void ConfigureParity(SerialLineEntity serialLine, SerialLineTwidoSuiteConfigurationOptions options)
+        private void ConfigureParity(SerialLineEntity serialLine, SerialLineTwidoSuiteConfigurationOptions options)
         {
             int index = options.ConfigurationIndex;
             Parity twidoParity = options.TwidoConfiguration[index].Parity;
             Parity dscParity = options.GlobalConfiguration[index].Parity;
             // Same rule as for baud rate: a dsc parity overrides the project only when it was
-            // present in the file.
-            serialLine.Parity = twidoParity == dscParity || !options.GlobalConfiguration[index].IsParityInitialize ? twidoParity : dscParity;
+            // present in the file and the project settings are not kept.
+            serialLine.Parity = twidoParity == dscParity || !UsesDscValue(options.GlobalConfiguration[index].IsParityInitialize) ? twidoParity : dscParity;
         }
 
         /// <summary>
@@ -113,13 +127,13 @@
         /// </summary>
         /// <param name="serialLine">The serial line.</param>
         /// <param name="options">The options.</param>
-        private static void ConfigureStopBits(SerialLineEntity serialLine, SerialLineTwidoSuiteConfigurationOptions options)
+        private void ConfigureStopBits(SerialLineEntity serialLine, SerialLineTwidoSuiteConfigurationOptions options)
         {
             int index = options.ConfigurationIndex;
             StopBits twidoStopBits = options.TwidoConfiguration[index].StopBits;
             StopBits dscStopBits = options.GlobalConfiguration[index].StopBits;
-            // Same override rule, gated by IsStopBitsInitialize.
-            serialLine.StopBits = twidoStopBits == dscStopBits || !options.GlobalConfiguration[index].IsStopBitsInitialize ? twidoStopBits : dscStopBits;
+            // Same override rule, gated by IsStopBitsInitialize and the caller's choice.
+            serialLine.StopBits = twidoStopBits == dscStopBits || !UsesDscValue(options.GlobalConfiguration[index].IsStopBitsInitialize) ? twidoStopBits : dscStopBits;
         }
 
         /// <summary>
@@ -135,7 +149,7 @@
 
             int index = options.ConfigurationIndex;
             DataBits dscDataBits = options.GlobalConfiguration[index].DataBits;
-            if (serialLine.DataBits != dscDataBits && options.GlobalConfiguration[index].IsDataBitsInitialize)
+            if (serialLine.DataBits != dscDataBits && UsesDscValue(options.GlobalConfiguration[index].IsDataBitsInitialize))
             {
                 // To simulate New TwidoSuite Behaviour
                 // Only Dsc "dataByte" attribut (dsc.xml file) is updated
@@ -143,5 +157,15 @@
                 serialLine.DataBits = dscDataBits;
             }
         }
+
+        /// <summary>
+        /// Tells whether a dsc value may override the value of the project file.
+        /// </summary>
+        /// <param name="isDscValuePresent">true if the value was present in the dsc file</param>
+        /// <returns>true if the dsc value wins, false if the project value is kept</returns>
+        private bool UsesDscValue(bool isDscValuePresent)
+        {
+            return isDscValuePresent && !_keepProjectLineSettings;
+        }
     }
 }
